After Decoder meets a bad frame length it drops what is buffered, then reads the next received bytes as if a new frame started there. Those bytes can lie anywhere inside a message, so invented messages may reach the main thread. Once a length is bad, nothing further from that stream should be queued until Clear is called, after which decoding should work normally again.

When a length falls below IdSize or above MaxFrameSize, DecoderFromByteArray logs the error, moves pos to the end of the buffered bytes and leaves the loop. That treats the trouble as if it were confined to the bytes in hand. It is not: the length is the only thing that says where the next frame starts, so once it is wrong the position in the stream is lost for good. Nothing records that, and the next call appends its bytes and starts cutting again, taking whatever arrives first as a length.

Take a receive of six bytes that starts with FF FF FF FF. The length is -1, the log says "Decoder bad frame length -1, dropping 6 bytes", and the buffer is empty again. Suppose nine more bytes follow, being the middle of some message. Today they are copied in, _bufferLength becomes 9, and their first bytes are judged as a length. If that happens to look valid and short, a message with a meaningless id is cut from the middle of another one. If it looks valid but large, the decoder waits for that many bytes and swallows genuine messages meanwhile. With the change, the first receive logs the same text and drops the same six bytes, but the nine that follow are ignored and _bufferLength stays 0.

I want the decoder to remember the broken state in a private flag, set where the bad length is found and checked under the lock before anything is appended. Searching for the next good frame is no real alternative, because a plain length offers no marker to search for and a guess would only produce the same invented messages. Throwing from the receiving call would hand callers an exception they do not get today. Ignoring the input also fits the network side, which compares the current tick with LastMsgTime and gives up after 15 seconds: with no invented messages being queued, the decoder no longer makes a broken connection look alive.

Clear is the natural place to leave the state, since it already discards the partial frame and so marks a fresh start. TKNetwork does call decoder.Clear(), and it can also build a new Decoder, which starts unbroken. I still have to check that every reconnect goes through one of the two, because a reused decoder that is never cleared would now stay silent. The other visible difference is that a bad length at the very end of a receive, followed by a well-formed frame in the next, no longer recovers by luck. The error is also logged once per broken stream instead of possibly many times.

A test should feed a bad length, then a valid frame in a second call, and expect nothing to be fetched; then call Clear, feed the same valid frame and expect exactly that message. It should also put a good frame ahead of the bad length in one receive and check that the good one is still delivered, and repeat the bad case with a length just below the id size as well as one above the maximum.

@@ -21,6 +21,11 @@
         private List<DecoderData> _msgQueue = new List<DecoderData>();
         private byte[] _buffer = new byte[4096];
         private int _bufferLength = 0;
+        /// <summary>
+        /// Set once a bad frame length is met. The frame boundaries are lost from there on, so
+        /// received bytes are ignored until Clear.
+        /// </summary>
+        private bool _streamBroken = false;
         private long _lastMsgTime;
 
         /// <summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Drops the queued messages and any part of a frame received so far.
+        /// Drops the queued messages and any part of a frame received so far. After a broken
+        /// stream this makes the decoder accept bytes again; the next byte must start a frame.
         /// </summary>
         public void Clear()
         {
@@ -53,6 +59,7 @@
             {
                 _msgQueue.Clear();
                 _bufferLength = 0;
+                _streamBroken = false;
             }
         }
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Appends size bytes from buffer at offset and queues every frame completed by them. A
-        /// length below the id size or above MaxFrameSize drops what is buffered.
+        /// length below the id size or above MaxFrameSize drops what is buffered, and everything
+        /// received after it is ignored until Clear. Frames completed before it stay queued.
         /// </summary>
         public void DecoderFromByteArray(byte[] buffer, int offset, int size)
         {
@@ -80,6 +88,8 @@
                 return;
             lock (_lock)
             {
+                if (_streamBroken)
+                    return;
                 if (_bufferLength + size > _buffer.Length)
                 {
                     byte[] grown = new byte[Math.Max(_buffer.Length * 2, _bufferLength + size)];
@@ -96,6 +106,9 @@
                     if (length < IdSize || length > MaxFrameSize)
                     {
                         Diagnostic.Error("Decoder bad frame length " + length + ", dropping " + (_bufferLength - pos) + " bytes");
+                        // Without a valid length the start of the next frame is unknown, so later
+                        // bytes must not be read as a frame head.
+                        _streamBroken = true;
                         pos = _bufferLength;
                         break;
                     }
